The date/time panel repeats the same `GameObject.Find(...).GetComponent<Text>().text = ...` chain more than twenty times. Each case of the two language switches looks up both status labels again, and the "connect a device" message is written out in full in four branches. That makes the language tables hard to read and easy to get wrong when a language or a label changes. The switches should only pick the texts, and the labels should be written in one place. What the user sees must not change: the texts, the languages, the Italian fallback and the order of updates all stay the same.

Today both coroutines report to the user by finding a scene object by name, taking its `Text` component and assigning a string, all in one long expression. In `CrtWrite`, once the device answers with an `IrdaResult<bool>`, the code branches on `Result.Result`. Each branch has a switch on `Globals.ApplicationPreference.mnID_Lingua` with six sections. Every section contains two such chains, one for "StatusText" and one for "TextSyncDataOra". That makes twenty-four nearly identical lookup-and-assign lines, where the only real content is one pair of strings per language and outcome.

The cost is readability and risk, not speed. The translations are buried in long call expressions. Case 1 and the default section repeat each other word for word. A new language, or a renamed label object, means touching every section, and one mistyped object name in one section would only fail for that language. The same thing happens on a smaller scale with the "CollegareUnDispositivo" message. It is assigned to "StatusText" in the read coroutine's no-device branch and in three places in `CrtWrite`: the exception branch, the unhandled-reply branch and the no-device branch.

I want the switches to choose strings and nothing else. In the result branch I declare two locals, `statusText` and `syncText`. Each switch section assigns them, and after the if/else the two labels are written once. Case 1 and the default become stacked labels over one body. That also states in the code what the comment already says, that Italian is both language 1 and the fallback. Every section, default included, assigns both locals, so the compiler's definite-assignment check passes with no dummy initial values. If someone later adds a language and forgets one of the two strings, the build fails instead of a label showing stale text.

The scene access itself goes into one small private method, `SetText`, which takes an object name and the text. It does exactly what the inline chains do: `GameObject.Find`, `GetComponent<Text>()`, assign `.text`. I use it for the two result labels and for the four "connect a device" assignments, so no direct lookup chain is left in the file. I keep the object name as a parameter instead of one method per label. There are only two labels and both are named in the scene, so a name parameter keeps the call sites self-explanatory.

I also thought about replacing the switches with a table, such as an array of string pairs indexed by language. It would be shorter, but it hides the fallback rule in an index bounds check and splits each translation pair from its case number. A reader checking the French text would have to count positions. The switch with locals keeps each language visible with its number, and that is what a maintainer editing translations needs. The type-test-then-cast pattern on `CoRoutine.ReturnVal` is left as it is. It is a separate idiom, and pattern-matching syntax may not be available in every compiler the project targets.

Order of side effects matters here because a `GameObject.Find` that finds nothing returns null, and the `GetComponent` call chained after it throws. Before, each section set "StatusText" first and "TextSyncDataOra" second, then the button label became "OK" after the switch. After the change the two `SetText` calls run in the same order, followed by the same button assignment. If "StatusText" is missing from the scene, the exception still comes from the first assignment, before the second label is touched. The button text is now set once after the if/else, not once inside each branch. Both branches set it to "OK", so the result is identical. The comment above it about success and failure still holds, and I move it with the line.

An example: `mnID_Lingua` is 3 and the device accepts the write, so `Result.Result` is true. Today the case 3 section writes "Temps réglé correctement" into "StatusText" and "synchronisation effectuée" into "TextSyncDataOra", and the button reads "OK". With the new lines, case 3 assigns those two strings to `statusText` and `syncText`, the two `SetText` calls write them in the same order, and the button reads "OK". The screen is identical.

A second example: `mnID_Lingua` is 7 and the device refuses, so `Result.Result` is false. Today the default section of the failure switch writes "Problemi nell'impostare i dati sul dispositivo" and "Sincronizzazione interrotta". With the new lines, 7 reaches the shared `case 1:`/`default:` body of the failure switch, which assigns the same two Italian strings, and they reach the same labels. Language 1 gives the same pair, as it did before.

The other branches change only in how the assignment is spelled. On an exception, the `Debug.Log` with the message still runs first, then "StatusText" gets the translated "CollegareUnDispositivo" text, then `yield return null` and `yield break` as before. The unhandled-reply branch and the no-device branch still write that text and then yield `Result`, which is still false in both. The no-device branch of `CrtRead` keeps its single assignment.

Nothing outside the class changes. The panel is registered by its type, and `btnPulsante` is bound by its field name from the scene setup, so the class name, the public fields and `OnEnable` stay as they are. `SetText` is private. The yielded values, the log messages and the localization key are unchanged, so whatever reads `CoRoutine.ReturnVal` after this routine sees the same results.

A test should check the strings for each language and outcome, not the structure. For `mnID_Lingua` 1 through 5 and an out-of-range value, with a true and a false `IrdaResult<bool>`, "StatusText" and "TextSyncDataOra" should carry exactly the texts they carry today, and the button text should be "OK". Separately, an exception reply, an unexpected reply type and a missing device should each leave the translated "CollegareUnDispositivo" text in "StatusText" and "TextSyncDataOra" untouched.

@@ -37,6 +37,14 @@
         return;
     }
 
+    /// <summary>
+    /// Writes text into the Text component of the scene object called objectName.
+    /// </summary>
+    void SetText(string objectName, string text)
+    {
+        GameObject.Find(objectName).GetComponent<Text>().text = text;
+    }
+
 
     IEnumerator CrtRead()
     {
@@ -66,7 +74,7 @@
         }
         else
         {
-            GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo");
+            SetText("StatusText", I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo"));
         }
     }
 
@@ -89,86 +97,82 @@
             if (CoRoutine.ReturnVal is System.Exception)
             {
                 Debug.Log((CoRoutine.ReturnVal as System.Exception).Message + " Impossibile scrivere data e ora");
-                GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo");
+                SetText("StatusText", I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo"));
                 yield return null;
                 yield break;
             }
             else if (CoRoutine.ReturnVal is IrdaResult<bool>)
             {
                 Result = (IrdaResult<bool>)CoRoutine.ReturnVal;
+                // mnID_Lingua picks hardcoded texts: 1 Italian, 2 English, 3 French, 4 German,
+                // 5 Spanish. Any other value falls back to Italian.
+                string statusText;
+                string syncText;
                 if (Result.Result)
                 {
-                    // mnID_Lingua picks hardcoded texts: 1 Italian, 2 English, 3 French, 4 German,
-                    // 5 Spanish. Any other value falls back to Italian.
                     switch (Globals.ApplicationPreference.mnID_Lingua)
                     {
-                        case 1:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Impostata ora corrente sul dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Sincronizzazione effettuata";
-                            break;
                         case 2:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Time set correctly";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "synchronization done";
+                            statusText = "Time set correctly";
+                            syncText = "synchronization done";
                             break;
                         case 3:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Temps réglé correctement";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "synchronisation effectuée";
+                            statusText = "Temps réglé correctement";
+                            syncText = "synchronisation effectuée";
                             break;
                         case 4:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Zeit richtig eingestellt";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Synchronisation getan";
+                            statusText = "Zeit richtig eingestellt";
+                            syncText = "Synchronisation getan";
                             break;
                         case 5:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Tiempo ajustado correctamente";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "sincronización de hecho";
+                            statusText = "Tiempo ajustado correctamente";
+                            syncText = "sincronización de hecho";
                             break;
+                        case 1:
                         default:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Impostata ora corrente sul dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Sincronizzazione effettuata";
+                            statusText = "Impostata ora corrente sul dispositivo";
+                            syncText = "Sincronizzazione effettuata";
                             break;
-                    }                    
-                    // The button label becomes OK on both success and failure.
-                    btnPulsante.GetComponentInChildren<Text>().text = "OK";
+                    }
                 }
                 else
                 {
                     switch (Globals.ApplicationPreference.mnID_Lingua)
                     {
-                        case 1:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Problemi nell'impostare i dati sul dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Sincronizzazione interrotta";
-                            break;
                         case 2:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Communication problems with the device";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "synchronization interrupted";
+                            statusText = "Communication problems with the device";
+                            syncText = "synchronization interrupted";
                             break;
                         case 3:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "problèmes de communication avec le dispositif";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "synchronisation interrompue";
+                            statusText = "problèmes de communication avec le dispositif";
+                            syncText = "synchronisation interrompue";
                             break;
                         case 4:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Kommunikationsprobleme mit dem Gerät";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Synchronisation unterbrochen";
+                            statusText = "Kommunikationsprobleme mit dem Gerät";
+                            syncText = "Synchronisation unterbrochen";
                             break;
                         case 5:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "problemas de comunicación con el dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "sincronización interrumpida";
+                            statusText = "problemas de comunicación con el dispositivo";
+                            syncText = "sincronización interrumpida";
                             break;
+                        case 1:
                         default:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Problemi nell'impostare i dati sul dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Sincronizzazione interrotta";
+                            statusText = "Problemi nell'impostare i dati sul dispositivo";
+                            syncText = "Sincronizzazione interrotta";
                             break;
                     }
-                    
-                    btnPulsante.GetComponentInChildren<Text>().text = "OK";
                 }
+                SetText("StatusText", statusText);
+                SetText("TextSyncDataOra", syncText);
+                // The button label becomes OK on both success and failure.
+                btnPulsante.GetComponentInChildren<Text>().text = "OK";
                 // The IrdaResult is yielded as the routine's final value.
                 yield return Result;
             }
             else
             {
                 Debug.Log("unhandled value");
-                GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo");
+                SetText("StatusText", I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo"));
                 yield return Result;
             }
         }
@@ -176,7 +180,7 @@
         {
             // Without both interface and device no write is tried, and the yielded Result keeps
             // its initial false.
-            GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo");
+            SetText("StatusText", I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo"));
             yield return Result;
         }
     }
